Pressing Pause on the "Puzzle Completed!" screen stacks the pause overlay on top of it. The two headers overlap, and "Try Again" and "Resume" sit in the same spot. Separately, choosing Try Again after a game over, or after pausing on the completion screen, reloads the round with the game still frozen, because nothing puts the time scale back when a game scene starts.

Rework the in-game overlays (paused, game over, puzzle completed) so that:
- they share one consistent layout;
- only one overlay shows at a time;
- a finished round cannot be paused;
- a freshly loaded round always starts running.

The in-game part of OnGUI draws three overlays, and each is written out by hand. The game-over block and the puzzle-completed block both set the label alignment and header font, draw a header at y 25 with height 72, draw a score line, and optionally draw the "You beat your previous highscore!" line. Each then draws a "Main Menu" button and a "Try Again" button at the same two rectangles. The pause block repeats the header and the two bottom-row rectangles a third time, with "Main Menu" and "Resume". Apart from the header text, the score line and the button captions, the three blocks are copies of one layout.

The first real fault is how pause interacts with the completion screen. GameControl sets gameWonGUI when a puzzle is finished. In Update, pause input is only gated by `game && !gameOverGUI`, so the Pause button still works once gameWonGUI is true. In OnGUI the pause overlay is drawn when `paused && !gameOverGUI`, and the comment above it says so outright: it is drawn over the completion screen.

The result is two headers in one rectangle, "Puzzle Completed!" and "Paused". There are also two pairs of buttons in identical rectangles. "Try Again" and "Resume" share the right-hand slot, and two "Main Menu" buttons share the left. Which of two overlapping IMGUI buttons receives a click depends on control ordering, not on anything the player can see. Resuming a finished puzzle also means nothing anyway.

The second fault is in Start. The comment there says AudioListener.pause and Time.timeScale are static and would carry over from the previous scene. But only AudioListener.pause is reset unconditionally. Time.timeScale is set back to 1 only in the else branch, meaning only when `game` is false.

The game-over fade ends with `Time.timeScale = 0f` once FadeTime reaches 0.9. The Try Again button calls `Application.LoadLevel(Application.loadedLevel)`, so the reloaded scene is a game scene, and its Start never touches the time scale. Unless GameControl happens to reset it, the new round starts at a time scale of 0.

The same applies to Try Again pressed on the completion screen while paused, where Update had set the time scale to 0. The comment "which recreates every component with fresh state" is true of the components but not of this static.

A concrete case on a 1920×1080 screen: screenTopLeft is 285, viewRect.width is 1350 and buttonHeight is 135. Finish the puzzle and press Pause. Today both headers are drawn at (285, 25, 1350, 72). Two buttons occupy (420, 810, 450, 135), and two more occupy the right-hand slot, starting near x 1114 and 450 wide.

With the new code, Pause is ignored on that screen, and only "Puzzle Completed!" and its two buttons appear. For a game over followed by Try Again, the time scale today stays 0 in the new round. With the new code, Start sets it back to 1.

For the layout I want one private method, DrawOverlay, that draws an overlay and reports which bottom-row button was clicked. It takes the header text, an optional score line, whether the new-record line may appear, and the two button captions. It returns a small private enum: None, Left or Right. It draws exactly the labels and rectangles the three blocks draw today, using the same expressions. That includes `screenCenter - viewRect.width / 2` for labels, which can differ from screenTopLeft by half a pixel on odd widths because screenCenter comes from integer division. Keeping the expressions identical means nothing moves on screen. The comments about centring and the 1920×1080 button positions move into the helper with the code they describe.

I considered letting the helper perform the scene loads itself, or passing it callbacks. The callers differ, though. The end screens load index 0 for Main Menu. The pause overlay deliberately loads "MainMenu" by name, and its right button resumes instead of reloading. Returning which button was pressed keeps each caller's action, and its existing comment, exactly where it is now, and adds no delegate plumbing to an immediate-mode path that runs several times per frame. The helper also draws both buttons before returning. That matches today's behaviour, where the second button is still drawn on the call in which the first one triggers a load.

For the frozen restart, I could reset the time scale inside each Try Again and Main Menu handler. Resetting it in Start is more robust: it covers every way of entering a scene, including loads triggered from other scripts. So Start now clears paused and sets Time.timeScale to 1.0f next to the existing AudioListener.pause reset, and the else branch that did this only for menus goes away. The comment above those lines already explains the static carry-over, so I extend it to say that game scenes need the reset too.

The pause toggle in Update and the Resume button each set the same three values by hand, namely paused, Time.timeScale and AudioListener.pause. I fold them into a private SetPaused(bool), so the Pause button, Resume and the end-of-round case below cannot drift apart. The comment about Resume restoring "exactly these three values" is rewritten to point at the shared method.

In Update, the pause input becomes `!gameWonGUI && Input.GetButtonDown("Pause")`. Mute keeps its current gating, so it still works on the completion screen and is still blocked on game over. The comment saying the completion screen blocks neither is mended to say it blocks only pause.

There is one remaining edge: a round could end while already paused, for example if GameControl sets gameWonGUI from a path that does not depend on scaled time. The end screen would then sit over a paused AudioListener with a stale flag. So Update now starts by dropping the pause whenever paused is true and either end flag is set. It runs before the fade block, so on a game-over frame the fade's lerped time scale still wins.

In OnGUI the HUD branch stays as it is. The game-over and completed branches each become one DrawOverlay call followed by their two actions, with showRecord true so gameControl.newRecord still decides whether the record line appears. The pause overlay's condition becomes `paused && !gameOverGUI && !gameWonGUI`, which states the new rule directly in the drawing code. It is redundant with the input gating and the end-of-round unpause, but it keeps the overlay from ever stacking. The pause overlay passes a null score line and false for the record, so it draws only its header and buttons, as today.

Because OnGUI can run several times a frame, the helper must not keep click state between calls. Its result lives in a local that starts at None on every call. The `clicked` locals in the callers are declared in sibling blocks, so they do not clash. The header strings, score texts, captions, fonts and scene loads are all carried over unchanged, and the main menu code is untouched.

A test should pin down four things:
- After a game over and Try Again, Time.timeScale is 1 once the reloaded scene's Start has run.
- With gameWonGUI set, a Pause press leaves paused false and the time scale unchanged.
- Setting gameWonGUI while paused clears the pause, restores the time scale to 1 and unpauses AudioListener on the next Update.
- The pause overlay's Resume still restores all three values, and its Main Menu still loads by name.

@@ -83,8 +83,11 @@
         gameControl = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameControl>();
         viewRectCenter = viewRect.width/2;
         // AudioListener.pause and Time.timeScale are static, so a pause or fade from the previous
-        // scene would otherwise carry over.
+        // scene would otherwise carry over. Game scenes need this as much as menus: Try Again
+        // reloads a round whose fade or pause left Time.timeScale at 0.
         AudioListener.pause = false;
+        paused = false;
+        Time.timeScale = 1.0f;
         if (game)
         {
             // The int overload of Random.Range excludes the upper bound, so any index from 0 to
@@ -92,16 +95,18 @@
             audio.clip = musicClips[Random.Range(0, musicClips.Length)];
             audio.Play();
         }
-        else
-        {
-            paused = false;
-            Time.timeScale = 1.0f;
-        }
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // A round that ends while paused drops the pause, so the end screen never sits over frozen
+        // audio or a stale flag; this runs before the fade so the fade's time scale wins.
+        if (paused && (gameOverGUI || gameWonGUI))
+        {
+            SetPaused(false);
+        }
+
 	    if (gameOverGUI)
 	    {
 	        Color fade = guiTexture.color;
@@ -133,7 +138,8 @@
             musicPlaying = "gameOver";
         }
 
-        // Game-over blocks mute and pause input; the completion screen does not.
+        // Game-over blocks mute and pause input; the completion screen blocks only pause, since its
+        // own buttons already cover leaving the round.
         if (game && !gameOverGUI)
         {
             // Toggles once per button release.
@@ -151,22 +157,11 @@
                 }
             }
 
-            // Pausing freezes both simulation and audio; Resume in OnGUI restores exactly these
-            // three values.
-            if (Input.GetButtonDown("Pause"))
-            {
-                if (!paused)
-                {
-                    paused = true;
-                    Time.timeScale = 0;
-                    AudioListener.pause = true;
-                }
-                else
-                {
-                    paused = false;
-                    Time.timeScale = 1;
-                    AudioListener.pause = false;
-                }
+            // Pausing freezes both simulation and audio through SetPaused, which the Resume button
+            // in OnGUI also uses. A finished puzzle cannot be paused.
+            if (!gameWonGUI && Input.GetButtonDown("Pause"))
+            {
+                SetPaused(!paused);
             }
         }
         
@@ -200,76 +195,48 @@
             }
             else if (gameOverGUI)
             {
-                GUI.skin.label.alignment = TextAnchor.UpperCenter;
-                GUI.skin.font = headerFont;
-                // screenCenter − width / 2 equals screenTopLeft, so centred text spans the whole
-                // playfield.
-                GUI.Label(new Rect(screenCenter - viewRect.width/2, 25, viewRect.width, 72), "Game Over!");
-                GUI.skin.font = font;
-                GUI.Label(new Rect(screenCenter - (viewRect.width/2), viewRect.height/2 - buttonHeight*1.5f, viewRect.width, buttonHeight),
-                    string.Format("You scored {0} points", gameControl.score));
-                if (gameControl.newRecord)
-                {
-                    GUI.Label(new Rect(screenCenter - (viewRect.width / 2), viewRect.height / 2 + buttonHeight * 1f, viewRect.width, buttonHeight),
-                        string.Format("You beat your previous highscore! ({0})", gameControl.oldScore));
-                }
-                // For 1920×1080 the left button starts at 285 + 135 = 420; the right one at 1920 −
-                // 135 − 285 − 1350 / 3.5 ≈ 1114, both 450 wide.
-                if (GUI.Button(new Rect(screenTopLeft + buttonHeight, viewRect.height - buttonHeight*2, viewRect.width/3, buttonHeight), "Main Menu"))
+                OverlayButton clicked = DrawOverlay("Game Over!",
+                    string.Format("You scored {0} points", gameControl.score),
+                    true, "Main Menu", "Try Again");
+                if (clicked == OverlayButton.Left)
                 {
                     // Scene index 0; Try Again reloads the current index, which recreates every
-                    // component with fresh state.
+                    // component with fresh state, and Start resets the time scale left by the fade.
                     Application.LoadLevel(0);
                 }
-                if (GUI.Button(new Rect(Screen.width - buttonHeight - screenTopLeft - viewRect.width / 3.5f, viewRect.height - buttonHeight * 2, viewRect.width / 3, buttonHeight),
-                    "Try Again"))
+                else if (clicked == OverlayButton.Right)
                 {
                     Application.LoadLevel(Application.loadedLevel);
                 }
             }
             else
             {
-                GUI.skin.label.alignment = TextAnchor.UpperCenter;
-                GUI.skin.font = headerFont;
-                GUI.Label(new Rect(screenCenter - viewRect.width / 2, 25, viewRect.width, 72), "Puzzle Completed!");
-                GUI.skin.font = font;
-                GUI.Label(new Rect(screenCenter - (viewRect.width / 2), viewRect.height / 2 - buttonHeight * 1.5f, viewRect.width, buttonHeight),
-                    string.Format("You got {0} points out of {1}", gameControl.score, gameControl.enemies));
-                if (gameControl.newRecord)
-                {
-                    GUI.Label(new Rect(screenCenter - (viewRect.width / 2), viewRect.height / 2 + buttonHeight * 1f, viewRect.width, buttonHeight),
-                        string.Format("You beat your previous highscore! ({0})", gameControl.oldScore));
-                }
-                if (GUI.Button(new Rect(screenTopLeft + buttonHeight, viewRect.height - buttonHeight * 2, viewRect.width / 3, buttonHeight), "Main Menu"))
+                OverlayButton clicked = DrawOverlay("Puzzle Completed!",
+                    string.Format("You got {0} points out of {1}", gameControl.score, gameControl.enemies),
+                    true, "Main Menu", "Try Again");
+                if (clicked == OverlayButton.Left)
                 {
                     Application.LoadLevel(0);
                 }
-                if (GUI.Button(new Rect(Screen.width - buttonHeight - screenTopLeft - viewRect.width / 3.5f, viewRect.height - buttonHeight * 2, viewRect.width / 3, buttonHeight),
-                    "Try Again"))
+                else if (clicked == OverlayButton.Right)
                 {
                     Application.LoadLevel(Application.loadedLevel);
                 }
             }
 
-            // Drawn over the HUD or the completion screen; only the game-over screen suppresses
-            // it.
-            if (paused && !gameOverGUI)
-            {
-                GUI.skin.label.alignment = TextAnchor.UpperCenter;
-                GUI.skin.font = headerFont;
-                GUI.Label(new Rect(screenCenter - viewRect.width / 2, 25, viewRect.width, 72), "Paused");
-                GUI.skin.font = font;
-                if (GUI.Button(new Rect(screenTopLeft + buttonHeight, viewRect.height - buttonHeight * 2, viewRect.width / 3, buttonHeight), "Main Menu"))
+            // Drawn over the HUD only; both end screens suppress it, so it never stacks on an
+            // overlay whose buttons share the same bottom row.
+            if (paused && !gameOverGUI && !gameWonGUI)
+            {
+                OverlayButton clicked = DrawOverlay("Paused", null, false, "Main Menu", "Resume");
+                if (clicked == OverlayButton.Left)
                 {
                     // Loads by scene name, unlike the index-based loads elsewhere.
                     Application.LoadLevel("MainMenu");
                 }
-                if (GUI.Button(new Rect(Screen.width - buttonHeight - screenTopLeft - viewRect.width / 3.5f, viewRect.height - buttonHeight * 2, viewRect.width / 3, buttonHeight),
-                    "Resume"))
-                {
-                    paused = false;
-                    Time.timeScale = 1;
-                    AudioListener.pause = false;
+                else if (clicked == OverlayButton.Right)
+                {
+                    SetPaused(false);
                 }
             }
         }
@@ -383,4 +350,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Which of the two bottom-row overlay buttons was clicked on the current OnGUI call.
+    /// </summary>
+    private enum OverlayButton { None, Left, Right }
+
+    /// <summary>
+    /// Freezes or resumes simulation and audio together; the Pause button and the Resume button
+    /// both go through here, so the flag, Time.timeScale and AudioListener.pause never disagree.
+    /// </summary>
+    private void SetPaused(bool pause)
+    {
+        paused = pause;
+        Time.timeScale = pause ? 0f : 1f;
+        AudioListener.pause = pause;
+    }
+
+    /// <summary>
+    /// Draws one in-game overlay over the playfield: a header, an optional score line, the new
+    /// highscore line when asked for, and a left and right button on the shared bottom row.
+    /// </summary>
+    private OverlayButton DrawOverlay(string title, string scoreLine, bool showRecord, string leftButton, string rightButton)
+    {
+        GUI.skin.label.alignment = TextAnchor.UpperCenter;
+        GUI.skin.font = headerFont;
+        // screenCenter − width / 2 equals screenTopLeft, so centred text spans the whole
+        // playfield.
+        GUI.Label(new Rect(screenCenter - viewRect.width / 2, 25, viewRect.width, 72), title);
+        GUI.skin.font = font;
+        if (scoreLine != null)
+        {
+            GUI.Label(new Rect(screenCenter - (viewRect.width / 2), viewRect.height / 2 - buttonHeight * 1.5f, viewRect.width, buttonHeight),
+                scoreLine);
+        }
+        if (showRecord && gameControl.newRecord)
+        {
+            GUI.Label(new Rect(screenCenter - (viewRect.width / 2), viewRect.height / 2 + buttonHeight * 1f, viewRect.width, buttonHeight),
+                string.Format("You beat your previous highscore! ({0})", gameControl.oldScore));
+        }
+        // For 1920×1080 the left button starts at 285 + 135 = 420; the right one at 1920 −
+        // 135 − 285 − 1350 / 3.5 ≈ 1114, both 450 wide.
+        OverlayButton clicked = OverlayButton.None;
+        if (GUI.Button(new Rect(screenTopLeft + buttonHeight, viewRect.height - buttonHeight * 2, viewRect.width / 3, buttonHeight), leftButton))
+        {
+            clicked = OverlayButton.Left;
+        }
+        if (GUI.Button(new Rect(Screen.width - buttonHeight - screenTopLeft - viewRect.width / 3.5f, viewRect.height - buttonHeight * 2, viewRect.width / 3, buttonHeight),
+            rightButton))
+        {
+            clicked = OverlayButton.Right;
+        }
+        return clicked;
+    }
 }
